Stepping from one receipt identifier to the next only works inside a single month: the number goes up by one while the year and month stay put. The first receipt of a new month therefore has to be worked out by the caller, who can easily carry the old month or number over. Let Next also accept the year and month of the new receipt. In the same month it should count on as now, in any later month numbering should start again at 1, and an earlier month should be refused with an ArgumentException. Next without arguments and the ordering must keep behaving as they do.

Next today builds a new ReceiptId from the same cash register code, the same Year and Month, and the number plus one. Its comment says openly that no rollover to another month happens there. That is a sound definition of the next number within a month, but it leaves out the other step a sequence of receipts needs, the one across a month boundary. Anyone holding the last receipt of March and issuing one in April has to notice the change and assemble the identifier by hand.

The hand-made version has two easy mistakes. Calling Next regardless gives an April receipt an identifier that still says March. Swapping in the new month but keeping the incremented number starts April at 42 instead of 1. The type already knows how year, month and number relate, because CompareTo ranks them in exactly that order, so the rule for moving between months belongs here too.

I want an overload of Next that takes the year and month in which the new receipt is issued. Changing the parameterless Next is not an option: it has no date to work from, and reading the system clock inside a value type would make the result depend on when it is called. Callers of the existing method probably rely on it staying in the month, so it keeps its body and only its comment gets a pointer to the new form. The caller supplies the period, and the identifier decides what follows.

The decision needs a comparison of periods, and CompareTo contains one: year first, then month, then the number. I would rather pull the year and month part into a private helper than write it a second time, so that ordering and stepping cannot drift apart on what later means. CompareTo then asks the helper and falls through to the number when the result is zero. The calls to CompareTo on Year and Month happen in the same sequence with the same operands, and a non-zero result is returned as it comes, so the ordering is unaffected.

Take register code aside and start from year 2019, month 3, number 41. Next() gives 2019, 3, 42 now and still does afterwards. With the overload, asking for 2019 and 3 also gives 42, because the periods compare equal and it delegates to Next(). Asking for 2019 and 4 gives number 1 in month 4, where the only stepping available at present would give 42 in month 3. From 2019, month 12, number 900, asking for 2020 and 1 gives number 1 as well: the year decides before the month is looked at, so January is not mistaken for an earlier period.

An earlier period is the awkward case. Starting from month 4 and asking for month 3 of the same year, perhaps because a clock was set back, there is no correct successor: anything in month 3 sorts before the receipt we started from. Quietly returning number 1 there could repeat an identifier already issued, and counting on in month 4 would ignore what was asked. I prefer to throw ArgumentException, since the fault lies in the values passed. Skipped months need no special treatment, as any later period starts at 1. The caller still has to start from the latest receipt of the register, since one identifier cannot tell whether a later month already has receipts.

Restarting at 1 is a rule of the numbering, so I give it a named constant instead of leaving a bare literal in the method. It is converted to ReceiptNumber by the same cast from uint that Next already uses. I assume 1 is acceptable to that type, which is probably so but worth confirming. The constant is not instance state, and the comment at the top of the file should mention the new step.

Tests should pin the same month, the following month, a skipped month, the December to January step, and the refusal for both an earlier month and an earlier year with a higher month number. Two more are useful: the result keeps the cash register code, and whatever the overload returns compares greater than the identifier it came from. A few existing-style ordering checks across years and months would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Identifies a receipt by cash register code, year, month and number, with value equality,
- * ordering within one cash register, binary serialization and stepping to the next number.
+ * ordering within one cash register, binary serialization and stepping to the next number, either
+ * in the same month or in a given later month, where numbering starts again from 1.
  * Equality and hashing use all four parts. Ordering compares year, then month, then number, and
  * refuses identifiers from different cash registers.
  */
@@ -15,6 +16,11 @@
     [DebuggerDisplay("CashRegisterCode = {CashRegisterCode} Year = {Year} Month = {Month} Number = {Number}")]
     public sealed class ReceiptId : ISerializable, IEquatable<ReceiptId>, IComparable<ReceiptId>
     {
+        /// <summary>
+        /// Number of the first receipt in every month.
+        /// </summary>
+        private const uint FirstNumber = 1;
+
         private readonly ORPCode _cashRegisterCode;
         private readonly Year _year;
         private readonly Month _month;
@@ -164,12 +170,9 @@
                 throw new InvalidOperationException("Cannot compare receipts with different cash register codes");
             }
 
-            int compare = x.Year.CompareTo(y.Year);
+            int compare = x.ComparePeriodTo(y.Year, y.Month);
             if (compare != 0) return compare;
 
-            compare = x.Month.CompareTo(y.Month);
-            if (compare != 0) return compare;
-
             return x.Number.CompareTo(y.Number);
         }
 
@@ -180,11 +183,40 @@
 
         /// <summary>
         /// Increments only the number and keeps year and month, e.g. number 41 becomes 42 in the
-        /// same month; no rollover to another month happens here.
+        /// same month; no rollover to another month happens here, only in the overload that takes
+        /// a year and month.
         /// </summary>
         public ReceiptId Next()
         {
             return new ReceiptId(CashRegisterCode, Year, Month, (ReceiptNumber)((uint)Number + 1));
+        }
+
+        /// <summary>
+        /// Steps to the identifier of a following receipt issued in the given year and month. In the
+        /// same month the number is incremented; in any later month numbering starts again, e.g.
+        /// number 41 in March is followed by number 1 in April. An earlier month is refused.
+        /// </summary>
+        public ReceiptId Next(Year year, Month month)
+        {
+            int compare = ComparePeriodTo(year, month);
+
+            if (compare > 0)
+            {
+                throw new ArgumentException("Cannot step to a month earlier than the month of the receipt");
+            }
+
+            return compare == 0
+                ? Next()
+                : new ReceiptId(CashRegisterCode, year, month, (ReceiptNumber)FirstNumber);
+        }
+
+        /// <summary>
+        /// Compares the year and then the month of this receipt with the given ones.
+        /// </summary>
+        private int ComparePeriodTo(Year year, Month month)
+        {
+            int compare = Year.CompareTo(year);
+            return compare != 0 ? compare : Month.CompareTo(month);
         }
 
         /// <summary>
